The HVDC module exposes two enumerations for the same three input sources: the control input used by the pro functions, and the thyristor command input. They share names but not numbers. The command input skips the raw value 1, so converting one to the other by casting quietly picks the wrong source or an undefined value. Nothing validates raw command input values either. Separately, the combined E3I4 feedback cannot easily be checked for whether it involves E3 or I4. The class should offer safe conversions, raw-value validation and feedback queries, so callers stop depending on numeric coincidences.

The class is mostly a set of enumerations with translation attributes, plus two constants. Two of the enumerations describe the same thing from different angles. `ControlInputEnum` lists `Knob`, `AI1` and `CompAI1` with implicit values 0, 1 and 2. `CommandInputEnum` lists the same three sources, but its `AI1` is explicitly set to 2, so the values run 0, 2 and 3 and 1 is left unused. The translation keys match in pairs, "ControlInputKnob" against "ThyCommandInputKnob" and so on, so these are clearly the same three physical sources. The numbering probably follows what the device uses for each parameter.

The weakness is that the class gives no safe way to move between them. Any code that has a `ControlInputEnum` and needs a `CommandInputEnum` is tempted to cast through the integer. That cast is silently wrong for two of the three members. Take `ControlInputEnum.AI1`: its value is 1, and casting gives `(CommandInputEnum)1`, which is undefined and prints as "1". `ControlInputEnum.CompAI1` has value 2, which casts to `CommandInputEnum.AI1`, a valid but wrong source. Going the other way, `CommandInputEnum.CompAI1` has value 3 and casts to an undefined `ControlInputEnum`. Only `Knob` survives, because both start at 0. Neither the compiler nor the runtime complains about any of this.

The same gap shows up when a raw integer arrives for the command input. Casting an arbitrary int to an enum never fails in C#, so a raw 1, or anything above 3, becomes a `CommandInputEnum` that no switch or translation lookup expects. The hole at 1 makes this easier to hit than with a contiguous enumeration.

My fix is a small set of static conversions on the class itself, next to the enumerations they serve. `ToCommandInput(ControlInputEnum)` and `ToControlInput(CommandInputEnum)` map member to member with a switch. `CommandInputFromRaw(int)` validates a raw value with `Enum.IsDefined` before casting. Two `IsAnalogInput` overloads, one per enumeration, answer whether the source is one of the AI1 variants rather than the knob. That question is the same for both enumerations, so it belongs beside the conversions.

I considered renumbering `ControlInputEnum` to match, or removing the explicit `= 2`, so that casting would just work. I am rejecting that. The explicit value on `AI1` is deliberate and probably reflects a stored or transmitted format. The control input values probably do the same for their own parameter. Changing either numbering could break saved settings or device communication, and the rules here are clear that such formats stay. Mapping by meaning leaves both numberings alone and makes the relationship explicit in one place.

I also considered a lookup table instead of switches. A switch with a throwing default is easier to read in this codebase's style. It also turns an undefined input, such as a value that was itself cast from a bad integer, into an `ArgumentOutOfRangeException` rather than a silent wrong answer. I use string literals for the parameter names instead of `nameof`, and block-bodied methods, to match the conservative C# style of the file.

For the raw-value path I name the method `CommandInputFromRaw` instead of adding an `int` overload of `ToCommandInput`. An `int` overload would sit awkwardly next to the enum overload, because a literal 0 converts implicitly to any enum. That would leave readers unsure which overload runs, even though the `int` one would win. A distinct name avoids the question.

The feedback enumeration has a related awkwardness. `FeedbackEnum.E3I4` is, from its name and its translation key "ThyFeedbackE3I4", probably a combination of the `E3` and `I4` feedbacks. Code that needs to know whether E3 is part of the feedback currently has to compare against both `E3` and `E3I4`, and it is easy to forget the combined case. Two small queries, `UsesE3` and `UsesI4`, capture that once. `UsesE3` is true for `E3` and `E3I4`. `UsesI4` is true for `I4` and `E3I4`. Both are false for `Speed` and `AI2`. I put these in their own region after the constants so the feedback logic does not mix with the input conversions.

The documentation needs to follow. I add a remark on `ControlInputEnum` and on `CommandInputEnum` saying the numbering differs, and pointing at the conversion methods rather than a cast. I spell out on `E3I4` that it combines E3 and I4, since the new queries rely on that reading. I also widen the class summary, because the class now does more than hold enumerations and constants. No existing comment becomes false. The only comments that change in meaning are the class summary and the `E3I4` summary, which were just placeholders.

Nothing existing changes. All enumeration members keep their values, names and translation attributes, and both constants stay as they are. The `FunctionType` members that other parts of the program reference by name are untouched. Every addition is a new static member, so existing callers compile and behave as before. `using System;` is already at the top, which covers `Enum` and `ArgumentOutOfRangeException`.

Some edge cases. For `CommandInputFromRaw`, the accepted values are exactly 0, 2 and 3, giving `Knob`, `AI1` and `CompAI1`. A raw 1 throws, and so does -1 or 4. `Enum.IsDefined` with a boxed int matches the underlying type of the enumeration, so passing an int is correct. For the two conversion methods, an undefined enum value reaches the default branch and throws instead of returning something plausible. `IsAnalogInput` simply returns false for an undefined value, which is the conservative answer for a yes/no query.

Here is a worked example under the new code. `ToCommandInput(ControlInputEnum.CompAI1)` returns `CommandInputEnum.CompAI1`, value 3, where a cast would have given `CommandInputEnum.AI1`. `ToControlInput(CommandInputEnum.AI1)` returns `ControlInputEnum.AI1`, value 1, where a cast from 2 would have given `ControlInputEnum.CompAI1`. `CommandInputFromRaw(2)` returns `CommandInputEnum.AI1`, and `CommandInputFromRaw(1)` throws `ArgumentOutOfRangeException` with parameter name "rawValue".

Tests should pin down a few things. Each `ControlInputEnum` member should survive a round trip through `ToCommandInput` and back. The same should hold for each `CommandInputEnum` member in the other direction. `CommandInputFromRaw` should accept 0, 2 and 3 and reject 1 and 4. Both `IsAnalogInput` overloads should return false for `Knob` and true for the two AI1 variants. The feedback queries should match the table above for all five members.

One thing still to check while wiring this in is whether other parts of the program already convert between these two enumerations by casting. If they do, those places should move to the new methods, since they currently get the shifted values described above. That is separate follow-up work and does not affect the correctness of the helpers themselves.

@@ -6,7 +6,8 @@
 namespace RaltaLia.GarmeTec.PrivoTia
 {
     /// <summary>
-    /// BraviBexHvdc class
+    /// BraviBexHvdc class: HVDC enumerations, constants and the helpers
+    /// that convert between the related input and feedback enumerations
     /// </summary>
     public class BraviBexHvdc
     {
@@ -121,6 +122,10 @@
         /// <summary>
         /// Control input
         /// </summary>
+        /// <remarks>
+        /// Same sources as <see cref="CommandInputEnum"/> but with different numeric values;
+        /// use <see cref="ToCommandInput"/> instead of a cast.
+        /// </remarks>
         public enum ControlInputEnum
         {
             /// <summary>
@@ -143,6 +148,10 @@
         /// <summary>
         /// Command Input
         /// </summary>
+        /// <remarks>
+        /// The raw value 1 is not used. Use <see cref="ToControlInput"/> or
+        /// <see cref="CommandInputFromRaw"/> instead of a cast.
+        /// </remarks>
         public enum CommandInputEnum
         {
             /// <summary>
@@ -188,7 +197,7 @@
             [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyFeedbackAI2")]
             AI2,
             /// <summary>
-            /// E3I4
+            /// E3I4 (E3 and I4 combined)
             /// </summary>
             [RaltaLia.Settings.Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "ThyFeedbackE3I4")]
             E3I4,
@@ -196,6 +205,84 @@
 
         #endregion
 
+        #region Input conversions
+
+        /// <summary>
+        /// Converts a control input to the equivalent thyristor command input
+        /// </summary>
+        /// <param name="input">Control input</param>
+        /// <returns>Command input selecting the same source</returns>
+        public static CommandInputEnum ToCommandInput(ControlInputEnum input)
+        {
+            switch (input)
+            {
+                case ControlInputEnum.Knob:
+                    return CommandInputEnum.Knob;
+                case ControlInputEnum.AI1:
+                    return CommandInputEnum.AI1;
+                case ControlInputEnum.CompAI1:
+                    return CommandInputEnum.CompAI1;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Unknown control input");
+            }
+        }
+
+        /// <summary>
+        /// Converts a thyristor command input to the equivalent control input
+        /// </summary>
+        /// <param name="input">Command input</param>
+        /// <returns>Control input selecting the same source</returns>
+        public static ControlInputEnum ToControlInput(CommandInputEnum input)
+        {
+            switch (input)
+            {
+                case CommandInputEnum.Knob:
+                    return ControlInputEnum.Knob;
+                case CommandInputEnum.AI1:
+                    return ControlInputEnum.AI1;
+                case CommandInputEnum.CompAI1:
+                    return ControlInputEnum.CompAI1;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Unknown command input");
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw command input value to its enumeration value
+        /// </summary>
+        /// <param name="rawValue">Raw value</param>
+        /// <returns>Command input</returns>
+        public static CommandInputEnum CommandInputFromRaw(int rawValue)
+        {
+            if (!Enum.IsDefined(typeof(CommandInputEnum), rawValue))
+            {
+                throw new ArgumentOutOfRangeException("rawValue", rawValue, "Undefined command input value");
+            }
+            return (CommandInputEnum)rawValue;
+        }
+
+        /// <summary>
+        /// Tells whether the control input is one of the AI1 inputs
+        /// </summary>
+        /// <param name="input">Control input</param>
+        /// <returns>True for AI1 and Comp.AI1</returns>
+        public static bool IsAnalogInput(ControlInputEnum input)
+        {
+            return input == ControlInputEnum.AI1 || input == ControlInputEnum.CompAI1;
+        }
+
+        /// <summary>
+        /// Tells whether the command input is one of the AI1 inputs
+        /// </summary>
+        /// <param name="input">Command input</param>
+        /// <returns>True for AI1 and Comp.AI1</returns>
+        public static bool IsAnalogInput(CommandInputEnum input)
+        {
+            return input == CommandInputEnum.AI1 || input == CommandInputEnum.CompAI1;
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -207,6 +294,30 @@
         /// NB of HVDC SCADA data
         /// </summary>
         public const int NB_HVDC_SCADA_DATA = 0x8002;
+
+        #endregion
+
+        #region Feedback helpers
+
+        /// <summary>
+        /// Tells whether the feedback includes E3
+        /// </summary>
+        /// <param name="feedback">Thyristor converter feedback</param>
+        /// <returns>True for E3 and E3I4</returns>
+        public static bool UsesE3(FeedbackEnum feedback)
+        {
+            return feedback == FeedbackEnum.E3 || feedback == FeedbackEnum.E3I4;
+        }
+
+        /// <summary>
+        /// Tells whether the feedback includes I4
+        /// </summary>
+        /// <param name="feedback">Thyristor converter feedback</param>
+        /// <returns>True for I4 and E3I4</returns>
+        public static bool UsesI4(FeedbackEnum feedback)
+        {
+            return feedback == FeedbackEnum.I4 || feedback == FeedbackEnum.E3I4;
+        }
 
         #endregion
     }
